Several of the engine domain tests would still pass if the behaviour they describe were broken. The key-value store's prefix separation is proven only for strings, replacing a stored value is never tried, and a port given as a number is only ever seen being refused. After a refused settings call, nothing checks that the settings are untouched, and only the literal XXX stands in for an unknown currency. Tighten these tests so that each claim can fail for its own reason. Keep every present check, and leave the engine itself alone.

These tests make broader claims than their assertions support. Each weak spot has the same shape: an expected result that a broken engine would also produce. I want to go through the store, the settings and the currency comparison and make every such result attributable to one cause. Nothing in the engine has to change for that, and if a sharper check does fail, it points at a real fault rather than at the test.

The store is the clearest case. Five types are written under one prefix and read back through a second instance, which shows persistence. The only look under a different prefix is a single GetString("name") that expects the empty string. If GetInt or GetDecimal dropped the prefix from its key, that line would not notice, because it never asks for a port or a limit there.

Take a store that keys ints by name alone. Under the present lines it writes 5015, the second instance reads 5015, the foreign prefix is asked only for the name, and the test passes. Under the new lines the foreign prefix is asked for all five values, and its port comes back as 5015 where the untouched store had answered something else, so the comparison fails.

I need an expected value for that foreign read, and I do not want to guess what an int or decimal read answers when nothing is stored. It is probably zero, but these lines do not establish it. So I read all five values from the store before the first write and keep that answer as the baseline. A different prefix must later give exactly the same answer, whatever it is.

The baseline also closes a smaller gap. The comment about Unknown explains that it is chosen because it differs from the Cloud default, so the read proves the write. The same argument is needed for 5015, 12.5 and true, and nothing makes it today. I assert that the port and limit differ from what is about to be written, and that the flag is false. The string is pinned to the empty string, so the present check on it survives through the baseline comparison.

The method names say AddOrUpdate, yet the test only ever adds. A store that ignored a write to an existing key would pass. Writing a second set through the first instance and reading it through a fresh one covers the update half. I deliberately choose false and Cloud for the second set: a store that skipped default-looking values on write would leave true and Unknown behind, and the read would expose it.

Separation should hold for writes as well as reads, so the other prefix receives its own five values, and the first prefix is read again straight after. Once the first prefix has been overwritten, the other one is read too. With the names till 1, till 2 and till 9 and three different ports, a mix-up shows in the failure message as a value that plainly belongs to the wrong side.

Doing this inline would repeat five calls per write and five per read, so two small helpers in the test class carry them. I prefer that to a parameterised test per type: the five types share one prefix, each under its own key, and comparing one tuple keeps the whole state in view. Reading through new instances every time keeps persistence in the picture rather than what one object remembers.

For the settings, the present pair of port updates is "6000" accepted and -1 refused. They differ in two ways at once: one is text and positive, the other is an int and negative. A service that refused every int would return true for "6000" and false for -1, exactly as expected. So the false result does not show that the check did its work on the number.

Crossing the two properties fixes this. The int 7000 must be accepted and appear among the current values, then the text "6000" must be accepted as before. After that -1 and 0 must be refused both as ints and as text. The imagined service that refuses every int now fails at 7000. Zero matters because the check probably asks for a port above zero, and the boundary is where such a comparison slips. I pass each value as a literal so the calls keep the argument types already in use.

A refusal should also leave the accepted value in place. Right after the four refused calls I compare the full list of current values with "1.8.1", "6000" and "M1", before the merchant is changed. The later list with "M2" stays as it is. On the reloaded service only the port is read today, so I add the merchant with its old default M1 and expect M2, which shows that a text setting persists too. A service under another prefix must still answer 5015 for the port.

The refusal test checks three exceptions and their codes, then stops. A service that stored "2" as the version before raising ReadOnly would pass, and so would one that saved the password text before raising InvalidKey. I take a snapshot of the current values before the three calls and compare it afterwards. The version is read first, so the snapshot cannot depend on whether it is registered early or on first use. I do not spell out how a bool is rendered, since before and after only have to agree.

The snapshot covers the live object but not what reached storage, so I also open a second service under the same prefix. Its version must still be "1.8.1", and a password setting added there with the default "none" must read "none". If the refused "x" had been stored, the stored value would win and the read would give "x". The comment saying that the password is never added then needs narrowing to the first service, because the second one does add it.

In the currency test, the comment says an unrecognised currency does not match itself, but the assertion uses only XXX and xxx. A comparison that special-cased that text would satisfy it while calling ABC equal to ABC. I add ABC against itself and ABC against 7, which are both unknown. The one positive case, eur against EUR, would also pass with a plain case-insensitive text comparison, so 840 against usd is worth having, with 840 against EUR as its negative. This relies on the comparison resolving numeric codes as the lookup does, which is probably so and will show when the test runs.

@@ -33,6 +33,31 @@
         /// </summary>
         static string NewPrefix() => "Tests." + Guid.NewGuid().ToString("N") + ".";
 
+        /// <summary>
+        /// Writes one value of each of the five types, under the same keys that ReadAll reads.
+        /// </summary>
+        static void WriteAll(KeyValueStoreService store, string name, int port, decimal limit, bool on, ConnectionType link)
+        {
+            store.AddOrUpdateString("name", name);
+            store.AddOrUpdateInt("port", port);
+            store.AddOrUpdateDecimal("limit", limit);
+            store.AddOrUpdateBool("on", on);
+            store.AddOrUpdateConnectionType("link", link);
+        }
+
+        /// <summary>
+        /// Reads the five values without passing a default, so a key that was never written gives
+        /// the store's own answer.
+        /// </summary>
+        static (string Name, int Port, decimal Limit, bool On, ConnectionType Link) ReadAll(KeyValueStoreService store) =>
+            (store.GetString("name"), store.GetInt("port"), store.GetDecimal("limit"), store.GetBool("on"), store.GetConnectionType("link"));
+
+        /// <summary>
+        /// The current value of every setting as text, in the order GetAllSettings yields them.
+        /// </summary>
+        static string[] CurrentValues(SettingsService settings) =>
+            settings.GetAllSettings().Select(s => s.Value.ToString()).ToArray();
+
         [Fact]
         public void KeyValueStoreKeepsEachTypeUnderItsPrefixAndAnswersDefaults()
         {
@@ -43,21 +68,36 @@
             Assert.Equal("none", store.GetString("name", "none"));
             Assert.Equal(ConnectionType.Cloud, store.GetConnectionType("link"));
 
-            store.AddOrUpdateString("name", "till 1");
-            store.AddOrUpdateInt("port", 5015);
-            store.AddOrUpdateDecimal("limit", 12.5m);
-            store.AddOrUpdateBool("on", true);
+            // A string read without a default returns the empty string. None of the values written
+            // below may be what an empty store answers anyway, or reading them back would not
+            // prove that the write was kept.
+            var unwritten = ReadAll(store);
+            Assert.Equal("", unwritten.Name);
+            Assert.NotEqual(5015, unwritten.Port);
+            Assert.NotEqual(12.5m, unwritten.Limit);
+            Assert.False(unwritten.On);
+
             // Unknown is written here because it differs from the Cloud default, so reading it
             // back proves the write was kept.
-            store.AddOrUpdateConnectionType("link", ConnectionType.Unknown);
+            WriteAll(store, "till 1", 5015, 12.5m, true, ConnectionType.Unknown);
 
             // A second instance over the same prefix sees every value, so the store keeps values
             // outside the object that wrote them.
-            var again = new KeyValueStoreService(prefix);
-            Assert.Equal(("till 1", 5015, 12.5m, true, ConnectionType.Unknown),
-                (again.GetString("name"), again.GetInt("port"), again.GetDecimal("limit"), again.GetBool("on"), again.GetConnectionType("link")));
-            // Under a fresh prefix, a string read without a default returns the empty string.
-            Assert.Equal("", new KeyValueStoreService(NewPrefix()).GetString("name"));
+            Assert.Equal(("till 1", 5015, 12.5m, true, ConnectionType.Unknown), ReadAll(new KeyValueStoreService(prefix)));
+
+            // Under another prefix every type still answers as if nothing had been written, and
+            // writing there leaves the first prefix alone.
+            string otherPrefix = NewPrefix();
+            var other = new KeyValueStoreService(otherPrefix);
+            Assert.Equal(unwritten, ReadAll(other));
+            WriteAll(other, "till 9", 7070, 99.25m, false, ConnectionType.Cloud);
+            Assert.Equal(("till 1", 5015, 12.5m, true, ConnectionType.Unknown), ReadAll(new KeyValueStoreService(prefix)));
+
+            // Writing a key again replaces its value, also when the new value is false or Cloud,
+            // which an empty store would answer too.
+            WriteAll(store, "till 2", 5016, 8.25m, false, ConnectionType.Cloud);
+            Assert.Equal(("till 2", 5016, 8.25m, false, ConnectionType.Cloud), ReadAll(new KeyValueStoreService(prefix)));
+            Assert.Equal(("till 9", 7070, 99.25m, false, ConnectionType.Cloud), ReadAll(new KeyValueStoreService(otherPrefix)));
         }
 
         [Fact]
@@ -75,10 +115,17 @@
             // Version is answered without ever being added, so the service registers it itself.
             Assert.Equal("1.8.1", settings.GetValueString(SettingType.Version));
             Assert.Equal(5015, settings.GetValueInt(SettingType.POINT_SERVER_PORT));
-            // A value the check accepts returns true; a value it rejects, like -1, returns false
-            // instead of throwing.
+            // A value the check accepts returns true, whether it is given as an int or as text.
+            Assert.True(settings.UpdateValue(SettingType.POINT_SERVER_PORT, 7000));
+            Assert.Equal(new[] { "1.8.1", "7000", "M1" }, CurrentValues(settings));
             Assert.True(settings.UpdateValue(SettingType.POINT_SERVER_PORT, "6000"));
+            // A value it rejects returns false instead of throwing, again in both forms, and the
+            // last accepted value stays.
             Assert.False(settings.UpdateValue(SettingType.POINT_SERVER_PORT, -1));
+            Assert.False(settings.UpdateValue(SettingType.POINT_SERVER_PORT, "-1"));
+            Assert.False(settings.UpdateValue(SettingType.POINT_SERVER_PORT, 0));
+            Assert.False(settings.UpdateValue(SettingType.POINT_SERVER_PORT, "0"));
+            Assert.Equal(new[] { "1.8.1", "6000", "M1" }, CurrentValues(settings));
             Assert.True(settings.UpdateValue(SettingType.MerchantId, "M2"));
 
             // Reloading re-adds the setting with default 5015 and no check, yet reads 6000: a
@@ -86,17 +133,28 @@
             var reloaded = new SettingsService(prefix);
             reloaded.AddSetting(new Setting(SettingType.POINT_SERVER_PORT, "Port", 5015, DataType.Int, null));
             Assert.Equal(6000, reloaded.GetValueInt(SettingType.POINT_SERVER_PORT));
+            // The same holds for a text setting.
+            reloaded.AddSetting(new Setting(SettingType.MerchantId, "Merchant", "M1", DataType.String, null));
+            Assert.Equal("M2", reloaded.GetValueString(SettingType.MerchantId));
+            // Under another prefix nothing is stored for the port, so its default is answered.
+            var elsewhere = new SettingsService(NewPrefix());
+            elsewhere.AddSetting(new Setting(SettingType.POINT_SERVER_PORT, "Port", 5015, DataType.Int, null));
+            Assert.Equal(5015, elsewhere.GetValueInt(SettingType.POINT_SERVER_PORT));
             // GetAllSettings yields Version first, then the added settings in insertion order,
             // each with its current value.
-            Assert.Equal(new[] { "1.8.1", "6000", "M2" }, settings.GetAllSettings().Select(s => s.Value.ToString()));
+            Assert.Equal(new[] { "1.8.1", "6000", "M2" }, CurrentValues(settings));
         }
 
         [Fact]
         public void SettingsRefuseReadOnlyUnknownAndMistypedAccess()
         {
-            var settings = new SettingsService(NewPrefix());
-            // Password is never added, which is why updating it below counts as an unknown key.
+            string prefix = NewPrefix();
+            var settings = new SettingsService(prefix);
+            // Password is never added to this service, which is why updating it below counts as an
+            // unknown key.
             settings.AddSetting(new Setting(SettingType.USE_ENCRYPTION, "Encrypt", true, DataType.Bool, null));
+            Assert.Equal("1.8.1", settings.GetValueString(SettingType.Version));
+            string[] before = CurrentValues(settings);
 
             // These failures throw SettingException with distinct codes, unlike a failed check,
             // which only returns false: Version cannot be written, an unregistered key is refused,
@@ -104,6 +162,14 @@
             Assert.Equal(SettingException.SettingErrorCode.ReadOnly, Assert.Throws<SettingException>(() => settings.UpdateValue(SettingType.Version, "2")).ErrorCode);
             Assert.Equal(SettingException.SettingErrorCode.InvalidKey, Assert.Throws<SettingException>(() => settings.UpdateValue(SettingType.Password, "x")).ErrorCode);
             Assert.Equal(SettingException.SettingErrorCode.DataTypeMismatch, Assert.Throws<SettingException>(() => settings.GetValueString(SettingType.USE_ENCRYPTION)).ErrorCode);
+
+            // A refused call changes nothing, neither in this service nor in what is stored: a
+            // Password registered later under the same prefix still reads its default, not "x".
+            Assert.Equal(before, CurrentValues(settings));
+            var reloaded = new SettingsService(prefix);
+            reloaded.AddSetting(new Setting(SettingType.Password, "Password", "none", DataType.String, null));
+            Assert.Equal("1.8.1", reloaded.GetValueString(SettingType.Version));
+            Assert.Equal("none", reloaded.GetValueString(SettingType.Password));
         }
 
         [Fact]
@@ -121,6 +187,12 @@
             // Two XXX codes never count as the same currency, so an unrecognised currency does not
             // even match itself.
             Assert.False(service.IsCurrencyTheSame("XXX", "xxx"));
+            Assert.False(service.IsCurrencyTheSame("ABC", "ABC"));
+            Assert.False(service.IsCurrencyTheSame("ABC", "7"));
+            // The currencies are compared, not their text, so a numeric code matches the letter
+            // code of the same currency and no other.
+            Assert.True(service.IsCurrencyTheSame("840", "usd"));
+            Assert.False(service.IsCurrencyTheSame("840", "EUR"));
             Assert.False(service.IsCurrencyTheSame("EUR", "DKK"));
         }
 
